Every control built on RoundCtrl gets the same fully rounded ends, so two of them cannot sit flush side by side, and none can have gentler corners. Let users of the control, including in the designer, choose the corner radius in pixels and which corners are rounded; a negative radius is an error. Hover detection, Radius and painting must follow the choice, and derived controls need a way to react to it. The default stays fully rounded, but the outline must reach the last pixel column, and controls taller than wide must get proper round ends.

The outline is built in UpdateRegion from two straight lines and two 180-degree arcs, and every number in it comes from Width and Height. There is no input for a softer corner or a square one. A derived control can read OutLine and Radius, but it cannot influence either, so a text box with a button attached to its right side always shows two curved ends facing each other.

The same lines also have a geometry slip that matters once edges are meant to meet. The right arc sits in a box at Width - 1 - Height with a width of Height - 1. For a 200x24 control that is x 175 and width 23, so the outline ends at 198, while the last column is 199. The comment says the path stays on the last pixel row and column, which is true of the row only. The top line also runs to 187 while the arc begins at 186.5, a half-pixel step backwards.

The third limit is orientation. The arcs always take their diameter from the height. For a 24x200 control the top line runs from 100 to -77, and the right arc gets a 199-pixel box starting at x -177. That is no outline of a 24-pixel-wide control, and the hover test against it means little. Once the radius is something people set, it needs a sane upper limit, and half the shorter side is the natural one, which repairs this case too.

I want two independent settings: a radius and a set of corners. A radius alone cannot make one end flat and the other round, which is the side-by-side case, and corner selection alone cannot give a gentle 8-pixel corner. Four separate radii would cover both, but they make the common cases longer to configure and leave the single Radius value without a clear meaning. A flags enum nested in the control keeps the new name out of the namespace.

A radius of 0 stands for automatic, meaning half the shorter side, so existing controls that set nothing keep their round ends. Square corners are expressed through the corner set, so 0 is free for this. A negative radius has no meaning, and I throw ArgumentOutOfRangeException rather than quietly treating it as automatic. A value that is too large is limited instead, because a control can shrink later and a radius that was fine should not become an error.

For the path itself I treat all four corners alike. Each one is either a quarter arc or a single point at its tip, and the straight sides come from GraphicsPath joining each segment to the previous one. A corner is described by its tip, and the arc box is found by stepping back one diameter, limited at 0. That works because the diameter never exceeds the right or bottom coordinate, so a tip at 0 gives a box at 0 and a tip on the far edge gives a box that ends there.

Under the new lines the default 200x24 control has a right coordinate of 199, a bottom of 23 and a diameter of 23. The boxes sit at x 0 and x 176, so the right end now reaches 199. The pointer at (198, 11) shows the difference: the present right arc is centred at (186.5, 11.5) with radius 11.5, which leaves that point just outside, while the new centre at 187.5 puts it inside. The left end does not move.

With a radius of 8 on the same control the diameter is 16, the top-right box starts at x 183, and the bottom-right one at (183, 7). With only the two left corners rounded and the radius left automatic, the right side becomes a straight edge at 199, and a point such as (197, 2), which the default shape excludes, lies inside. A 24x200 control gets a diameter of 23, with arcs at y 0 and y 176, so its round ends are at the top and bottom.

Very small sizes need a thought as well. At a height of 1 the present arcs are asked for a box of height 0, which GDI+ probably rejects with an exception. The new coordinates are never below 0, and a diameter of 0 takes the square-corner route, so a collapsed control gets a degenerate path that contains nothing useful but does no harm.

Radius has to agree with what is drawn, since derived controls probably use it for insets. It becomes the chosen radius limited to half the shorter side, in whole pixels. The default 200x24 control still reports 12, as Height / 2 does today; a radius of 8 reports 8, and 40 reports 12. The one default result that differs is for controls taller than wide: 24x200 reports 12 instead of 100, which matches the ends it now has. Radius does not depend on which corners are rounded, so a control with a square end has to take that into account itself.

Changing the shape also affects hover state, because the pointer can stay still while a corner is cut away beneath it. When the control is currently lit, I run UpdateMouseInRegion again against the new path. When it is not lit, I leave it for the next mouse move. Testing always would convert coordinates before the window exists, and it could light a control that lies under another window, with no leave event afterwards to turn it off.

Derived controls need to hear about the change. RoundDropDownList and RoundTextBox both override OnSizeChanged, so they probably arrange their contents there, and a radius change does not alter the size. Calling OnSizeChanged from the setters would reach them, but it would also raise SizeChanged for a size that has not changed. A protected virtual OnShapeChanged is more honest; its base version requests the repaint. Whether those two controls should override it to move their contents still has to be checked.

Disposal keeps its present rule. The old path is disposed and replaced under the lock, and that now happens when either setting changes as well as on resize. A control that keeps its own reference to OutLine must read it again after a shape change, just as it must after a resize. The remark that the field is null until the first size change has to become more general, since a setter can now build the path as well.

Tests should pin the outline bounds for the default 200x24 control at 0 to 199 and 0 to 23, and the same for square corners. They should check that the top-right tip area is excluded by default and included when that corner is square, that a radius of 40 gives the same shape as 0 at that size, and that -1 throws and leaves the previous value in place. A 24x200 control should stay within its own width, and heights of 1 and 0 should build without an exception. Setting a value equal to the current one should not call OnShapeChanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps a stadium-shaped GraphicsPath that fits the control's current size and tracks whether the
- * pointer lies inside that path. OnSizeChanged rebuilds the path. OnMouseMove and OnMouseLeave
+ * Keeps a GraphicsPath that fits the control's current size and tracks whether the pointer lies
+ * inside that path. The path is a stadium unless CornerRadius or RoundedCorners say otherwise.
+ * OnSizeChanged and the setters of those two rebuild the path. OnMouseMove and OnMouseLeave
  * update MouseInRegion, and each change to that flag requests a repaint. Derived controls read
  * OutLine and MouseInRegion in their own painting and click handling.
  */
@@ -30,6 +31,43 @@
         }
 
         /// <summary>
+        /// Radius of the rounded corners in pixels. 0 means half the shorter side, which is also
+        /// the limit for larger values.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (cornerRadius != value)
+                {
+                    cornerRadius = value;
+                    UpdateShape();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Corners that are rounded; the others are square.
+        /// </summary>
+        [DefaultValue(Corners.All)]
+        public Corners RoundedCorners
+        {
+            get { return roundedCorners; }
+            set
+            {
+                if (roundedCorners != value)
+                {
+                    roundedCorners = value;
+                    UpdateShape();
+                }
+            }
+        }
+
+        /// <summary>
         /// if the mouse is in the roundrect region
         /// </summary>
         protected bool MouseInRegion
@@ -56,15 +94,33 @@
         }
 
         /// <summary>
-        /// Half the height, so each end of the outline is a semicircle.
+        /// Radius of the rounded corners in whole pixels: CornerRadius limited to half the shorter
+        /// side, or that half itself when CornerRadius is 0.
         /// </summary>
         protected int Radius
         {
-            get { return this.Height / 2; }
+            get
+            {
+                int largest = Math.Min(this.Width, this.Height) / 2;
+                return cornerRadius == 0 ? largest : Math.Min(cornerRadius, largest);
+            }
         }
         #endregion
 
         #region 常量
+        /// <summary>
+        /// Corners of the outline, clockwise from the top left.
+        /// </summary>
+        [Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
         #endregion
 
         #region 静态变量
@@ -72,9 +128,11 @@
 
         #region 成员变量
         private bool hasBorder = true;
+        private int cornerRadius;
+        private Corners roundedCorners = Corners.All;
         private bool mouseInRegion;
         /// <summary>
-        /// Null until the first size change, so readers must check before use.
+        /// Null until the path is first built, so readers must check before use.
         /// </summary>
         private GraphicsPath outLine;
         private object outLineMutex = new object();
@@ -115,6 +173,15 @@
         }
         #endregion
         #region protected
+        /// <summary>
+        /// Called after CornerRadius or RoundedCorners has changed the outline. Derived controls
+        /// that place content by Radius or OutLine can arrange it again here.
+        /// </summary>
+        protected virtual void OnShapeChanged(EventArgs e)
+        {
+            this.Invalidate();
+        }
+
         protected void UpdateMouseInRegion()
         {
             // Converts the screen pointer position to client coordinates and applies the same path
@@ -124,6 +191,16 @@
         }
         #endregion
         #region private
+        private void UpdateShape()
+        {
+            UpdateRegion();
+            // The corner under a resting pointer may be gone now. When the flag is off, the next
+            // mouse move decides, because the pointer may be over another window.
+            if (mouseInRegion)
+                UpdateMouseInRegion();
+            OnShapeChanged(EventArgs.Empty);
+        }
+
         private void UpdateRegion()
         {
             // The old path is disposed and replaced under the lock, so the fields never hold a
@@ -132,18 +209,33 @@
             {
                 if (outLine != null)
                     outLine.Dispose();
-                // For a 200x24 control, the path runs along the top from x 12 to 187, around a
-                // right arc in the 23x23 box at x 175 from 270 degrees through 180, back along the
-                // bottom, and around a left arc from 90 degrees. The -1 terms keep the path on the
-                // last pixel row and column.
-                float xOffset = this.Height / 2.0f;
+                // For a 200x24 control with the default shape, the quarter arcs have 23x23 boxes at
+                // x 0 and x 176, so each end is a semicircle. The -1 terms keep the path on the
+                // last pixel row and column. The path joins each corner to the one before it, which
+                // gives the straight sides.
+                float right = Math.Max(0, Width - 1);
+                float bottom = Math.Max(0, Height - 1);
+                float diameter = Math.Min(right, bottom);
+                if (cornerRadius > 0)
+                    diameter = Math.Min(diameter, cornerRadius * 2f);
                 outLine = new GraphicsPath();
-                outLine.AddLine(xOffset, 0, Width - 1 - xOffset, 0);
-                outLine.AddArc(Width - 1 - Height, 0, Height - 1, Height - 1, 270f, 180f);
-                outLine.AddLine(Width - 1 - xOffset, Height - 1, xOffset, Height - 1);
-                outLine.AddArc(0, 0, Height - 1, Height - 1, 90f, 180f);
+                AddCorner(Corners.TopLeft, 0, 0, diameter, 180f);
+                AddCorner(Corners.TopRight, right, 0, diameter, 270f);
+                AddCorner(Corners.BottomRight, right, bottom, diameter, 0f);
+                AddCorner(Corners.BottomLeft, 0, bottom, diameter, 90f);
                 outLine.CloseAllFigures();
             }
+        }
+
+        private void AddCorner(Corners corner, float x, float y, float diameter, float startAngle)
+        {
+            // x and y are the tip of the corner. The diameter never exceeds the right or bottom
+            // coordinate, so the limit at 0 only affects tips on the left or top edge.
+            if (diameter > 0 && (roundedCorners & corner) != 0)
+                outLine.AddArc(Math.Max(0, x - diameter), Math.Max(0, y - diameter),
+                    diameter, diameter, startAngle, 90f);
+            else
+                outLine.AddLine(x, y, x, y);
         }
         #endregion
         #endregion
